The defeat sequence is the same for every character. The slow motion, its 0.3 strength, the player's three-second wait, the shader delay used when no motion is set and the closing camera flash are all fixed in code. Designers cannot give a boss a heavier slowdown or a small monster a quieter exit, and the player's wait stretches whenever time is slowed.

Make these adjustable per character in the inspector, including whether the player's wait runs in real time. A character with slow motion off should leave the time scale alone throughout. Untouched characters must behave exactly as today.

The defeat sequence has its tuning written straight into the coroutine bodies. Do sets Time.timeScale to 0.3f, the player branch of DieMotion compares against startTime + 3.0f, the branch without a motion ID passes 1.1f to SetDieShader, and everything that is not a player ends with a camera flash. None of these can differ between two characters that carry the same component, so every monster, large or small, goes out in the same way.

The cause is simply that the class has no settings of its own. Its fields are component references, and the numbers live where they are used. This is a MonoBehaviour that finds its neighbours on the same GameObject, so the natural place for per-character values is serialized fields on this component. They sit next to the character they describe, and each prefab can probably carry its own set.

I considered passing the values into Do as parameters. That would push presentation details onto whatever starts the coroutine, which would then have to know which monster deserves a flash. It would also leave the feature unusable until those call sites change. With serialized fields Do keeps its signature, and a designer can use the settings straight away.

Defaults matter most here. Each field is initialised to the value the code uses now: slow motion on, 0.3f, 3.0f, scaled time, 1.1f and flash on. Unity keeps a field's initialiser when an existing prefab holds no stored value for it, and the same goes for a component added from script. So a character nobody has touched runs the same sequence as before.

The slow-motion condition needs a little care. Today it reads as not multiplayer, or multiplayer and a monster, which reduces to not multiplayer or a monster. I want the new switch checked ahead of that, and a three-part condition inline would be hard to read, so I move it into a small method called IsSlowMotionTarget. The multiplayer rule itself stays: switching the option on for a player in multiplayer still does not slow everybody else's game.

The end of Do is the less obvious part. It sets Time.timeScale to 1.0f unconditionally, even for a character that never slowed anything. If I only guarded the start, a monster with slow motion switched off would still reset the clock when its motion ends, and could cut short a slowdown begun by another character. An option called off should mean the sequence stays away from the time scale entirely, so the same field guards the reset.

I guard the reset with _useSlowMotion and not with IsSlowMotionTarget, because the latter would change today's behaviour. A player defeated in multiplayer does not start slow motion now, yet still forces the scale to 1 at the end. Something may lean on that, so with the option at its default the reset still happens in every case. Take a multiplayer player whose motion ends while the scale is 0.3: the present code sets it to 1.0, and the new code does the same by default. With the option off it leaves 0.3 in place, for the main controller to restore.

The player's wait has its own awkwardness. It is measured with Time.time, which runs slower while the scale is low. Suppose the die state is first seen at Time.time 100. The wait ends on the first checked frame at 103 or later, unless the animator leaves the die state first. If the scale stayed at 0.3 the whole way, those three game seconds would take ten real ones. The restore probably shortens that, but the real length still depends on how the slowdown plays out.

So I make both the length and the clock adjustable. With the wait set to 2, the same player finishes at 102 on the scaled clock. With real time chosen and the length left at 3, the wait lasts three real seconds whatever the scale is doing. Both the recorded start and the later comparison have to read the same clock, since Time.time and Time.unscaledTime can be far apart; that is why one helper, GetLoseWaitTime, serves both places. Real time stays off by default, because it would visibly shorten the single-player sequence.

Real time has one consequence to accept: it keeps counting if the game is paused by setting the scale to 0, whereas the scaled wait stands still. That is what real time means, and it only affects characters that opt in. Changing the box in the inspector halfway through a wait would compare two different clocks, but that can only happen while someone is experimenting in the editor, so I do not add state to protect against it.

The early exit on leaving the die state stays as it is. The configured wait is therefore an upper limit: a value of 10 has no extra effect if the animator moves on after two seconds, and the tooltip says so. At the other end, a value of 0 is harmless. The start is recorded on one frame, the comparison is already true on the next, and the loop breaks after the lose sound has been requested.

Ranges on the number fields keep the inspector from producing nonsense. The slow-motion scale starts at 0.05 and not at 0, because a scale of 0 would freeze the scaled clock and probably the die animation with it, leaving the coroutine waiting on a state that never advances. The upper bound of 1 stops a slowdown from turning into a speed-up. The wait and the shader delay merely need to be non-negative, with generous upper ends.

The shader delay I expose is only the one used when the motion ID is still negative. When a motion is known, the delay comes from its effect's delayFrame, which is already data, and a second source for it would just raise the question of which one wins. I also leave the two arguments of RestoreTimeScale alone. How they combine with a starting scale other than 0.3 still has to be checked in the main controller before anyone relies on extreme values, and exposing them is a separate decision. The class comment mentions the 0.3 slowdown, the forced reset and the flash as fixed facts, so it has to be reworded too.

A play-mode test should first pin the defaults: a single-player defeat sets the scale to 0.3 and ends at 1, a multiplayer player does not slow time but still ends at 1, and a monster flashes. Then it should cover the switches. With slow motion off, a scale set beforehand survives the whole sequence as far as this component is concerned. With the flash off, the loop still breaks after the shader. With real time on, the player's wait is the configured number of real seconds even at a low scale, provided the animator stays in the die state.

@@ -1,11 +1,13 @@
 /*
  * Plays a character's defeat sequence as a coroutine. In a single-player battle, or for a monster
- * in multiplayer, it first slows time to 0.3 and asks the main controller to restore it. It then
- * stops the last sound effect, hides the last effect and halts any AI before running the die
- * motion, and finally forces time scale back to 1. Component references are cached in Awake from
- * the same GameObject, so Do must not run before Awake. DieMotion checks the animator once per end
- * of frame and finishes one way for players (lose sound, then a timed wait) and another way for
- * everyone else (die shader and a camera flash).
+ * in multiplayer, it first slows time (to 0.3 by default) and asks the main controller to restore
+ * it. It then stops the last sound effect, hides the last effect and halts any AI before running
+ * the die motion, and finally forces time scale back to 1. With slow motion switched off for the
+ * character, the time scale is left alone at both ends. Component references are cached in Awake
+ * from the same GameObject, so Do must not run before Awake. DieMotion checks the animator once per
+ * end of frame and finishes one way for players (lose sound, then a timed wait) and another way for
+ * everyone else (die shader and an optional camera flash). The serialized fields tune the sequence
+ * per character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 {
 	public class AfBattleCharacterBattleLoseAction:MonoBehaviour
 	{
+		// Tuning of the defeat sequence for this character. The defaults give the standard sequence.
+		[SerializeField]
+		[Tooltip("Slow time down during the defeat. When off, the sequence leaves the time scale alone.")]
+		private bool _useSlowMotion = true;
+
+		[SerializeField]
+		[Range(0.05f, 1.0f)]
+		[Tooltip("Time scale set at the start of the slow motion.")]
+		private float _slowMotionScale = 0.3f;
+
+		[SerializeField]
+		[Range(0.0f, 10.0f)]
+		[Tooltip("Players only: longest wait in seconds. Ends earlier if the animator leaves the die state.")]
+		private float _playerLoseWait = 3.0f;
+
+		[SerializeField]
+		[Tooltip("Players only: measure the wait in real time, so slow motion does not stretch it.")]
+		private bool _playerLoseWaitInRealTime = false;
+
+		[SerializeField]
+		[Range(0.0f, 5.0f)]
+		[Tooltip("Non-players only: die shader delay in seconds when no motion ID is set.")]
+		private float _defaultDieShaderDelay = 1.1f;
+
+		[SerializeField]
+		[Tooltip("Non-players only: flash the camera after the die shader.")]
+		private bool _flashCamera = true;
+
 		private AfBattleCharacterData			_data			= null;
 
 		private AfBattleCharacterMotionData		_motionData		= null;
@@ -43,12 +73,9 @@
 		/// <returns></returns>
 		public IEnumerator Do()
 		{
-			// Reduces to "not multiplayer, or a monster", so in multiplayer only monster deaths
-			// get the slow motion.
-			if ( !MonoSingleton<AfBattleManager>.Instance.isMultiplay 
-			    || ( MonoSingleton<AfBattleManager>.Instance.isMultiplay && _data.status.type == CharacterType.Monster ) )
+			if ( IsSlowMotionTarget() )
 			{
-				Time.timeScale = 0.3f;
+				Time.timeScale = _slowMotionScale;
 				AfBattleMainController mainController = MonoSingleton<AfBattleManager>.Instance.GetController<AfBattleMainController>();
 				mainController.RestoreTimeScale(0.2f, 4.0f);
 			}
@@ -65,8 +92,30 @@
 			yield return StartCoroutine(DieMotion());
 
 			// Set back to 1 once the die motion ends, whatever point the slow-motion restore has
-			// reached by then.
-			Time.timeScale = 1.0f;
+			// reached by then. A character with slow motion switched off must not cut short a
+			// slowdown that someone else started.
+			if ( _useSlowMotion )
+			{
+				Time.timeScale = 1.0f;
+			}
+		}
+
+		// In multiplayer only monster deaths get the slow motion, even if a player has it on.
+		private bool IsSlowMotionTarget()
+		{
+			if ( !_useSlowMotion )
+			{
+				return false;
+			}
+
+			return !MonoSingleton<AfBattleManager>.Instance.isMultiplay 
+				|| _data.status.type == CharacterType.Monster;
+		}
+
+		// Clock for the player's wait. The start and the check must both read it from here.
+		private float GetLoseWaitTime()
+		{
+			return _playerLoseWaitInRealTime ? Time.unscaledTime : Time.time;
 		}
 
 		private IEnumerator DieMotion()
@@ -85,7 +134,7 @@
 				if ( _aniController.IsCurrentDieState() && !started )
 				{
 					started = true;
-					startTime = Time.time;
+					startTime = GetLoseWaitTime();
 					
 					if ( _data.status.type == CharacterType.Player )
 					{
@@ -96,10 +145,10 @@
 				{
 					if ( _data.status.type == CharacterType.Player )
 					{
-						// Time.time is scaled game time, so under the 0.3 slow motion the 3-second
-						// cap lasts longer in real time. The loop also ends early when the
+						// Unless the wait is set to real time it runs on scaled game time, so the
+						// cap lasts longer under slow motion. The loop also ends early when the
 						// animator leaves the die state.
-						if ( startTime + 3.0f <= Time.time || !_aniController.IsCurrentDieState() )
+						if ( startTime + _playerLoseWait <= GetLoseWaitTime() || !_aniController.IsCurrentDieState() )
 							break;
 					}
 					else
@@ -126,10 +175,13 @@
 						{
 							// This fallback delay is used when the motion ID is still negative
 							// after the extra frame.
-							yield return StartCoroutine(_modelController.SetDieShader(1.1f));
+							yield return StartCoroutine(_modelController.SetDieShader(_defaultDieShaderDelay));
 						}
 						
-						MonoSingleton<AfCameraManager>.Instance.Flash();
+						if ( _flashCamera )
+						{
+							MonoSingleton<AfCameraManager>.Instance.Flash();
+						}
 						
 						break;
 					}
